The player's physics misbehaves in several related ways. Gravity is a fixed amount per update, so jump height and fall speed depend on the frame rate. The floor only holds the player when at least one block exists. Walking off a block's edge keeps the "landed" state, which allows a jump in mid-air. Jumping into a block's underside shoves the player sideways. A slow frame can carry the player straight through a block. Movement and collision need to behave the same at any update rate, and each block side needs a sensible response.

Today `MarioObject.Update` reads input and then does everything in one pass over the whole time slice. It adds `m_fDeclYVel` (15.5) to the vertical velocity, moves by velocity times `fTimeSlice`, clamps X, tests the goal, and calls `CheckColision` once per block in `m_rBlocks`. The doc comment on the gravity field already admits the problem: the step is not scaled by the time slice. At 60 updates per second that is 930 pixels per second squared. At 30 updates per second it is only 465, so a -350 jump peaks at about 350² / (2 · 465) ≈ 132 pixels instead of about 66. The level's gaps and block heights are tuned for one specific frame rate.

The second problem sits in `CheckColision`. The floor clamp at `m_iMaxY` lives in the `else` branch for a block the player does not overlap. If `SetBlocks` is given an empty list, nothing ever stops the fall and the player drops off the bottom of the screen. The floor should have nothing to do with how many blocks there are.

Third, `bLanded` is set by landing on a block or on the floor, and cleared only when a jump starts. If the player walks off the edge of a block, gravity pulls them down while `bLanded` stays true, so pressing Space in mid-air starts a fresh jump. Grounded state must be worked out again each step rather than remembered.

Fourth, the first branch of the old overlap handling treats any upward overlap as a horizontal bump. The condition is that the player's right edge is past the block's left and either the player's top is below the block's top or the velocity is negative. Take a player rising under a block whose bottom is 600, with the top going from 602 to 596. That player is moved to whichever side of the block is nearer by center, which can be a jump of half a block sideways. Stopping the jump under the block is what a player expects.

Fifth, with time-scaled gravity, one long time slice (a hitch while loading, say) moves the player far in a single step. One 0.5-second slice at 260 pixels per second moves 130 pixels, more than the 48-pixel blocks the level uses. The overlap test only looks at the end position, so the player would pass through.

I want to fix all of this together, because the fixes depend on each other. Gravity becomes `m_fGravity`, 930 pixels per second squared, multiplied by the step length. That equals the old behaviour at 60 updates per second, so the level keeps its feel there, and the 0.38-second rise of a -350 jump matches the old 23 updates. The time slice is then run as a loop of physics steps of at most `m_fMaxStep` (1/60 second). No step moves the player further than a normal 60-updates-per-second step would, and at 60 updates per second the loop runs exactly once. Input is still read once per update, before the loop, so the jump and buffer logic is unchanged. The loop stops early when the goal is hit, so the outro still starts on the next update as the goal comment says. Animation and sprite sync stay after the loop and use the full slice.

Each step, now in `StepPhysics`, records the position it starts from in `m_vPrevPosition`. It applies gravity, moves, clamps X and runs the unchanged goal test. It then clears `bLanded`, resolves every block, and finally clamps to the floor in a separate `ClampToFloor`. That method runs whether or not blocks exist. It keeps the old strict `>` test against `m_iMaxY`, which is enough because gravity always pushes a resting player just past the line before the clamp.

For block resolution I considered splitting movement per axis: move X, resolve, move Y, resolve. That would need two resolution routines and would change `CheckColision(Rectangle)`, which is public. Using the start-of-step position keeps the public single-rectangle signature and still tells apart the side the player came from. If the previous bottom was at or above the block's top, the player lands. If the previous top was at or below the block's bottom, the head bumps and Y is set to the block's bottom. Otherwise the player came from a side and is pushed back out to it. Only if they were already inside at the start of the step do I fall back to the old nearest-center rule. The one odd case is entering diagonally from above a corner, which favours landing. That is the usual platformer choice.

The overlap test must switch from integer rectangles to floats, and the reason is subtle. The old code truncated the position into a `Rectangle`. Suppose a player rests on a block whose top is 661, with Y at 605. Gravity moves them about 0.26 pixels, truncation gives Y 605 and bottom 661, and `Intersects` says no because the bottoms merely touch. Under the old code the player sank a pixel every few updates and was snapped back. That was harmless only because `bLanded` was never cleared. Now `bLanded` is cleared every step, so the old check would make a player standing on a block unable to jump on most frames. With a float test the 0.26-pixel sink counts as overlap, the previous bottom equals the top exactly, and the player lands again every step. `IsCollision` is private, so changing it to take the player's top-left and the block is safe. The hitbox size moves into `m_iWidth` and `m_iHeight`, with the same 43 and 56.

A worked example of the side push: the player is at X 86, walking right at 260 per second in a 1/60 step into a block at X 130. They move to X about 90.33, and their right edge of about 133.33 overlaps the block. The previous right edge of 129 was left of 130, so X is set to 130 − 43 = 87 and the horizontal velocity to zero. That is the same result the old doc example gives. A second example: with no blocks, a player falling from Y 600 used to keep falling forever. Now they stop at 653 and `bLanded` turns true.

Comments that my change makes false have to be fixed. These are the file header's "fixed gravity step", the old gravity field comment, the step order in `Update`'s summary, the collision-loop comment about the floor needing a block, and `CheckColision`'s summary. The comment on `m_iMaxY`, the goal comment and `PlayOuttro` stay accurate and untouched. `PlayOuttro` keeps its own motion, because the outro is scripted and never meets blocks.

For callers, `Update(Mario, float)`, `SetBlocks`, `IsOffScreen` and `CheckColision(Rectangle)` keep their signatures. The play state still calls `Update(owner, fElapsedTime)`. At 60 updates per second the gaps the level builder leaves between blocks stay within jump reach, so the existing tests' assumptions about block spacing still hold. A zero time slice now runs no step, where before it still added a gravity step. That is the intended frame-rate independence.

Tests should pin several things. A player with no blocks comes to rest at Y 653. Walking off a block's edge and pressing Space does not jump. Rising into a block's underside stops at its bottom without changing X. A player standing on a block can still jump on any frame. The jump apex is about the same when run at 30 and at 60 updates per second. And a single 0.5-second slice does not carry the player through a 48-pixel block.

@@ -2,9 +2,10 @@
  * Runs a short side-scrolling stage as a BaseGame. The game object owns a state machine that
  * starts in CStateLoad on Init and is stepped on every Update, which reports false once Quit is
  * set. MarioObject holds the player's physics and is driven by its own Update, which takes a Mario
- * context for the theme sound ID. Each update turns arrow and Space input into velocity, adds a
- * fixed gravity step, moves and clamps the player, resolves collisions against the rectangles
- * given through SetBlocks, and switches to a scripted outro once the player passes the goal X.
+ * context for the theme sound ID. Each update turns arrow and Space input into velocity, then runs
+ * the time slice as short physics steps that apply time-scaled gravity, move and clamp the player,
+ * resolve collisions against the rectangles given through SetBlocks and keep the player on the
+ * floor, and switches to a scripted outro once the player passes the goal X.
  * BlockObject only carries a block's name, sprite and position.
  */
 using System;
@@ -98,12 +99,32 @@
             private float m_fXVelocity = 260.0f;
             private float m_fShootYVel = -350f; // Use This for higher jump
             /// <summary>
-            /// Added to the vertical velocity once per update and not scaled by the time slice, so
-            /// fall speed depends on the update rate; from a -350 jump the player starts falling
-            /// after 23 updates (350 / 15.5 ≈ 22.6).
-            /// </summary>
-            private float m_fDeclYVel = 15.50f;
+            /// Downward acceleration in pixels per second squared, scaled by the step length. It
+            /// equals the old fixed step of 15.5 per update at 60 updates per second, so a -350
+            /// jump still turns into a fall after about 0.38 seconds (350 / 930).
+            /// </summary>
+            private float m_fGravity = 930.0f;
+            /// <summary>
+            /// Longest physics step in seconds. A longer time slice is split into steps of at most
+            /// this length so a slow frame cannot carry the player through a block.
+            /// </summary>
+            private float m_fMaxStep = 1.0f / 60.0f;
+            /// <summary>
+            /// Player hitbox size, with its top-left corner at m_vPosition.
+            /// </summary>
+            private int m_iWidth = 43;
+            private int m_iHeight = 56;
+            /// <summary>
+            /// Position at the start of the current physics step; collision uses it to tell which
+            /// side of a block the player came from.
+            /// </summary>
+            private Vector2 m_vPrevPosition;
             private  int m_iMaxXPos = 800;
+            /// <summary>
+            /// Worked out again on every physics step: cleared before collisions and set only by
+            /// landing on a block top or on the floor, so walking off a block edge leaves the player
+            /// airborne and unable to jump.
+            /// </summary>
             private bool bLanded = true;
             /// <summary>
             /// Stays true while Space is held, so holding it through a landing does not start a
@@ -144,9 +165,10 @@
                 m_rBlocks = rBlocks;
             }
             /// <summary>
-            /// Steps run in a fixed order: input, gravity, move, clamp, goal test, block
-            /// collisions, animation, then sprite sync. Once the goal is hit, every later call goes
-            /// straight to PlayOuttro and returns.
+            /// Input is read once, then the time slice is run as one or more physics steps of at
+            /// most m_fMaxStep seconds each (gravity, move, clamp, goal test, block collisions,
+            /// floor), followed by animation and sprite sync. Once the goal is hit, every later call
+            /// goes straight to PlayOuttro and returns.
             /// </summary>
             public void Update(Mario context, float fTimeSlice)
             {
@@ -187,13 +209,43 @@
                     PlayOuttro(fTimeSlice);
                     return;
                 }
+                // Long time slices are split so that no single step moves the player further than
+                // a 60-updates-per-second step would; hitting the goal ends the loop early.
+                float fRemaining = fTimeSlice;
+                while (fRemaining > 0.0f && !bHitGoal)
+                {
+                    float fStep = Math.Min(fRemaining, m_fMaxStep);
+                    StepPhysics(context, fStep);
+                    fRemaining -= fStep;
+                }
+
+                // Walk frames advance only while moving sideways; standing still keeps the current
+                // texture.
+                if (m_vVelocity.X != 0)
+                {
+                    UpdateAnims(fTimeSlice);
+                }
+
+                m_Sprite.Position = m_vPosition;
+                if (m_Sprite.Position.X > 670)
+                {
+                    bLoLLetThemGoBackward = false;
+                }
+            }
+
+            /// <summary>
+            /// One physics step of fStep seconds: gravity, move, clamp, goal test, block collisions,
+            /// then the floor.
+            /// </summary>
+            private void StepPhysics(Mario context, float fStep)
+            {
+                m_vPrevPosition = m_vPosition;
+
                 // Gravity applies even while landed; the block or floor check then pulls the
                 // player back up and zeroes the vertical velocity.
-                m_vVelocity.Y += m_fDeclYVel;
-
-
-                m_vPosition += m_vVelocity * fTimeSlice;
-
+                m_vVelocity.Y += m_fGravity * fStep;
+
+                m_vPosition += m_vVelocity * fStep;
 
                 if (m_vPosition.X < m_iMinXPos)
                 {
@@ -214,72 +266,93 @@
                     bHitGoal = true;
                 }
 
-                // Each block is tested against the already moved position. The floor clamp lives
-                // inside CheckColision, so it runs only when there is at least one block.
+                // Grounded state is found again on every step; only a block top or the floor sets
+                // it back.
+                bLanded = false;
+
+                // Each block is tested against the already moved position, then the floor is
+                // applied whether or not any blocks were given.
                 for (int i = 0; i < m_rBlocks.Count(); i++)
                 {
                     CheckColision(m_rBlocks[i]);
                 }
-
-                // Walk frames advance only while moving sideways; standing still keeps the current
-                // texture.
-                if (m_vVelocity.X != 0)
-                {
-                    UpdateAnims(fTimeSlice);
-                }
-
-                m_Sprite.Position = m_vPosition;
-                if (m_Sprite.Position.X > 670)
-                {
-                    bLoLLetThemGoBackward = false;
-                }
-            }
-
-            /// <summary>
-            /// Uses a fixed 43 by 56 hitbox with its top-left at the player position. On overlap it
-            /// either pushes the player sideways or lands them on top; without overlap it clamps to
-            /// the floor. Example: with the player at X 100 (center 121) and a block at X 130,
-            /// width 50 (center 155), the side push sets X to 130 - 43 = 87.
+                ClampToFloor();
+            }
+
+            /// <summary>
+            /// Resolves an overlap between the 43 by 56 hitbox and one block, using the position at
+            /// the start of the step to find the side the player entered from. Coming from above
+            /// lands the player on top; coming from below stops the jump under the block; anything
+            /// else pushes the player back out to the side they came from. Example: moving right
+            /// from X 86 to about X 90.3 into a block at X 130, the player is set back to
+            /// X 130 - 43 = 87. The floor is handled separately by ClampToFloor.
             /// </summary>
             public void CheckColision( Rectangle rBlockRect)
             {
-                Rectangle rPlayerRect;
-                rPlayerRect = new Rectangle();
-                rPlayerRect.X = (int)m_vPosition.X;
-                rPlayerRect.Y = (int)m_vPosition.Y;
-                rPlayerRect.Width = 43;
-                rPlayerRect.Height = 56;
-
-                if (IsCollision(rPlayerRect, rBlockRect))
-                {                
-                // The first test pushes the player back out to the block's nearer side when they
-                // are below its top or rising into it, so jumping into a block's side or underside
-                // is handled as a horizontal bump, not a landing.
-                if ((rPlayerRect.X + rPlayerRect.Width > rBlockRect.X && rPlayerRect.Y > rBlockRect.Y) || (rPlayerRect.X + rPlayerRect.Width > rBlockRect.X && m_vVelocity.Y < 0.0f))
-                    {
-                        m_vPosition.X = rPlayerRect.Center.X < rBlockRect.Center.X ? rBlockRect.X - rPlayerRect.Width : rBlockRect.Right;
-                        m_vVelocity.X = 0.0f;
-                    }
-                else if(rPlayerRect.X + rPlayerRect.Width > rBlockRect.X && rPlayerRect.Y + rPlayerRect.Height > rBlockRect.Y && m_vVelocity.Y > 0.0f) // Land On Block
-                    {
-                        bLanded = true;
-                        m_vPosition.Y = rBlockRect.Y - rPlayerRect.Height;
-                        m_vVelocity.Y = 0.0f;
-                    }
+                if (!IsCollision(m_vPosition, rBlockRect))
+                {
+                    return;
+                }
+
+                float fPrevLeft = m_vPrevPosition.X;
+                float fPrevRight = m_vPrevPosition.X + m_iWidth;
+                float fPrevTop = m_vPrevPosition.Y;
+                float fPrevBottom = m_vPrevPosition.Y + m_iHeight;
+
+                if (fPrevBottom <= rBlockRect.Top) // Land On Block
+                {
+                    bLanded = true;
+                    m_vPosition.Y = rBlockRect.Top - m_iHeight;
+                    m_vVelocity.Y = 0.0f;
+                }
+                else if (fPrevTop >= rBlockRect.Bottom) // Hit the block's underside
+                {
+                    m_vPosition.Y = rBlockRect.Bottom;
+                    m_vVelocity.Y = 0.0f;
                 }
                 else
                 {
-                    if(m_vPosition.Y > m_iMaxY)
-                    {
-                        bLanded = true;
-                        m_vPosition.Y = m_iMaxY;
-                        m_vVelocity.Y = 0.0f;
-                    }
-                }
-            }
-            private bool IsCollision(Rectangle RectOne, Rectangle RectTwo)
-            {
-                return RectOne.Intersects(RectTwo);
+                    if (fPrevRight <= rBlockRect.Left)
+                    {
+                        m_vPosition.X = rBlockRect.Left - m_iWidth;
+                    }
+                    else if (fPrevLeft >= rBlockRect.Right)
+                    {
+                        m_vPosition.X = rBlockRect.Right;
+                    }
+                    else
+                    {
+                        // Already inside the block at the start of the step: push out to the
+                        // nearer side.
+                        float fCenterX = m_vPosition.X + m_iWidth / 2.0f;
+                        m_vPosition.X = fCenterX < rBlockRect.Center.X ? rBlockRect.Left - m_iWidth : rBlockRect.Right;
+                    }
+                    m_vVelocity.X = 0.0f;
+                }
+            }
+
+            /// <summary>
+            /// Tests the hitbox at vTopLeft against a block in floating point, so a player resting
+            /// on a block top and sinking by a fraction of a pixel still counts as touching it.
+            /// </summary>
+            private bool IsCollision(Vector2 vTopLeft, Rectangle rBlockRect)
+            {
+                return vTopLeft.X < rBlockRect.Right && vTopLeft.X + m_iWidth > rBlockRect.Left &&
+                       vTopLeft.Y < rBlockRect.Bottom && vTopLeft.Y + m_iHeight > rBlockRect.Top;
+            }
+
+            /// <summary>
+            /// Keeps the player's top-left Y at or above m_iMaxY and lands them there. Runs on every
+            /// step, whether or not any blocks were given through SetBlocks.
+            /// </summary>
+            private void ClampToFloor()
+            {
+                if (m_vPosition.Y > m_iMaxY)
+                {
+                    bLanded = true;
+                    m_vPosition.Y = m_iMaxY;
+                    m_vVelocity.Y = 0.0f;
+                }
             }
 
 
